When the machine is online and the guide list cannot be downloaded, the user gets an error and no guides, even if a usable list from an earlier session is already cached. Offline, that same cached list is served without complaint. A screen should be able to ask for the cached guides to be used when the download fails, and then to tell that the list may be out of date and why. Screens that do not ask for this must keep today's results and messages, and a load that was cancelled must not fall back.

When `_useCache` is false, the worker calls `_cacheManager.DownloadGuides(_forceRefresh)` and only then `RequestGuides`. If the download throws, control goes straight to the catch block, which sets `IsError` and builds `Error` from the exception message. `RequestGuides` is never reached, so `Guides` is not assigned, whatever the cache holds. Offline, the same class reads the cache with no download at all. A shaky connection therefore leaves the user worse off than no connection.

This has to be opt-in. SelectableRefreshManager polls `IsComplete`, then looks at `WasCancelled` and `IsError` before it takes `Guides`. If old data silently replaced the error, that screen would show a stale list as though it were fresh. So I add a settable `AllowCachedFallback`, false by default. A property serves both load methods without touching their signatures. It has to be set before the load starts, because the worker thread reads it, and its comment says so.

I considered honouring the cache request made through `LoadFromCacheInBackground`, since `GetGuides` overwrites `_useCache` from the connection state. That would change what an online caller of that method receives, and it answers another question: skipping a download rather than surviving a failed one. I also considered doing the second read inside the existing catch block, but that needs its own null handling and its own nested try. Catching the failure around the download alone lets the normal `RequestGuides` call and the null check after it do their usual work.

The new `DownloadWithFallback` uses an exception filter with three conditions: the option is on, no cancellation is pending, and `HasCachedGuides` is true. If any is false, the exception carries on to the outer catch exactly as now. `HasCachedGuides` is asked after the failure rather than before the attempt, because a forced refresh may clear old files before it fetches new ones. I expect the property to reflect the current state of the cache, but that should be checked in `FileCacheManager`. The cancellation condition matters because a cancelled download may well surface as an exception, and a user who backs out has not asked for an old list.

Take an online load where the download throws with the message "Unable to connect" while twelve guides are cached. Today `IsError` is true, `Error` is "The guide selection is not available at this time.", a blank line and "Unable to connect", and the twelve guides are not delivered. With the option off, the new lines give the same. With it on, `Guides` holds the twelve, `IsFromCache` is true, `DownloadError` is "Unable to connect", and nothing in this path sets `IsError`. The screen can then show the guides with a remark about their age.

The fallback can itself come to nothing. If `RequestGuides` returns null after a failed download, `_useCache` is still false, so the result stays an error and not a cancellation, but the message now carries the download failure instead of the general advice to try again later. If the read throws, the outer catch prefers the download failure too, since that is the root cause. In both places `DownloadError` is null unless a fallback took place, so the existing texts come out unchanged otherwise.

`IsFromCache` is also true for an ordinary offline load that returns a list, because it describes where the list came from, not whether something went wrong. `DownloadError` separates the two cases. Both are reset before the download step, so a second run of the load on one instance does not inherit them once it gets past the early returns. One limit remains: the fallback reacts only to an exception. If `DownloadGuides` swallows a failure and returns, the list is treated as fresh, as it is today.

Tests should pin a throwing download with the option off and on, with and without cached guides, and with a cancellation pending. They should also cover a null list and a throwing read after the fallback, a successful download that leaves `IsFromCache` false, and an offline read that sets it while `DownloadError` stays null.

@@ -3,7 +3,8 @@
  * that the caller polls. The two Load methods only set _useCache and _forceRefresh before starting
  * the worker, and GetGuides reads them on the worker thread. Online, GetGuides downloads through
  * FileCacheManager before reading and returns early when licensing or preferences do not allow
- * guides; offline, it reads only the cache.
+ * guides; offline, it reads only the cache. With AllowCachedFallback set, an online load whose
+ * download throws reads the cached list instead, and IsFromCache and DownloadError report it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         public float Progress => _cacheManager.Progress;
         public bool IsProcessing { get; private set; }
         public Guide[] Guides { get; private set; }
+
+        // Lets an online load use the cached guides when the download fails. Set it before
+        // starting a load, because the worker thread reads it.
+        public bool AllowCachedFallback { get; set; }
+
+        // True when Guides was read without a successful download, so it may be out of date.
+        public bool IsFromCache { get; private set; }
+
+        // Why the download failed when the cached guides were tried instead, otherwise null.
+        public string DownloadError { get; private set; }
 
         private readonly FileCacheManager _cacheManager;
         private readonly BackgroundWorker _worker;
@@ -71,6 +82,20 @@
             IsComplete = true;
         }
 
+        private void DownloadWithFallback()
+        {
+            try
+            {
+                _cacheManager.DownloadGuides(_forceRefresh);
+            }
+            // The cache is checked only after the failure, as the download may have changed it.
+            // A cancelled load never falls back.
+            catch (Exception ex) when (AllowCachedFallback && !_worker.CancellationPending && _cacheManager.HasCachedGuides)
+            {
+                DownloadError = ex.Message;
+            }
+        }
+
         private void GetGuides()
         {
             // Overwrites _useCache from the connection state: online always downloads first, and
@@ -100,19 +125,24 @@
 
             try
             {
+                IsFromCache = false;
+                DownloadError = null;
+
                 if (!_useCache)
                 {
                     // The download has to finish before RequestGuides so that the read sees the
-                    // freshly fetched list.
-                    _cacheManager.DownloadGuides(_forceRefresh);
+                    // freshly fetched list, or the older cached one after a fallback.
+                    DownloadWithFallback();
                 }
 
                 IsProcessing = true;
 
                 Guides = _cacheManager.RequestGuides();
+                IsFromCache = Guides != null && (_useCache || DownloadError != null);
 
                 // A null list means something different in each mode: reading the cache, it counts
-                // as a cancellation, and after a download it is an error with a retry message.
+                // as a cancellation, and after a download it is an error with a retry message, or
+                // with the reason the download failed when the fallback found nothing.
                 if (Guides == null)
                 {
                     if (_useCache)
@@ -122,14 +152,15 @@
                     else
                     {
                         IsError = true;
-                        Error = "The guide selection is not available at this time.\n\nPlease try again later.";
+                        Error = "The guide selection is not available at this time.\n\n" + (DownloadError ?? "Please try again later.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 IsError = true;
-                Error = "The guide selection is not available at this time.\n\n" + ex.Message;
+                // After a fallback the failed download is the root cause, so it is reported first.
+                Error = "The guide selection is not available at this time.\n\n" + (DownloadError ?? ex.Message);
             }
             finally
             {
